Changing a category can move an employee to another pay group, but the page says very little about it. The confirmation popup shows only the new pay group code, and the closing message only repeats that code. Payroll users should see what they are agreeing to and what was done. The popup should name the current and new pay groups and the payroll year concerned. The success message should also give the employee number, the previous pay group if there was one, the calendar period, the number of weekly rows added, and any earlier rows replaced.

The popup text is built in one line, "Confirm Change Paygroup (" followed by sCatPayGroup and a closing bracket. The condition just above it compares sCatPayGroup with sPaygroup, so the code knows both the group the employee has and the group the category asks for. It uses both to decide whether to ask, and then shows only one of them. The user has to remember the old group, or look for it elsewhere on the page, before answering.

The end of the operation has the same gap. btnGeneratePayGroupYes_Click calls GenerateEmployeeCalendar with a pay group, an employee number and a date range, refreshes the display, and then shows sCatPayGroup with " Pay Group Generate Successful." None of the employee number, the date range or the weekly row work reaches the user. A calendar generated over an unexpected period therefore looks the same as a correct one.

I want both texts to carry the facts that the code already holds. For the popup these are the old group, the new group and sYear. For the closing message they are empID, the old group, FromDate, ToDate, and the counts of weekly rows inserted and replaced. None of this needs another query, so the order of the database steps does not have to move.

The old group is the one value that needs care. The popup and the confirm click are two separate requests, and the comment in the handler says that fields don't survive the postback. The page probably reloads sPaygroup on the second request, but I do not want the message to depend on that, and getEmpPayGroup may refresh the field once the change is made. I therefore store the trimmed old group in ViewState at the moment the popup is shown, next to the pending group, and restore both in the same place.

I do not clear the new ViewState entry separately. It is written directly after ViewState["sCatPayGroup"], in the same branch, so a non-empty pending group always has its matching previous group beside it. When there is no pending group, the restore code is not meant to run, and an older previous value is harmless. A second clearing rule would only be one more thing to keep in step.

The row counts are kept in two fields, iWeekRowsAdded and iWeekRowsReplaced. The first goes up by one after each insert that did not fail, at the end of the loop body. The second takes dtEmpPayGroup.Rows.Count once the delete has succeeded. I could have read the row count of the pay group detail table for the inserts instead, but that says what should have been inserted, whereas the counter says what was.

The replaced count is the number of existing rows that the lookup returned before the delete, because IsDelete is only a success flag and carries no number. The delete should cover the same rows that the lookup found, though the adapter's SQL still has to be checked for that. The message shows this part only when the count is above zero, so an employee who had no earlier rows for the group is not told about zero replacements.

Both texts go into small private methods, GetPayGroupConfirmText and GetPayGroupResultText. Building them inline would put several conditional concatenations into SetPayGroupByCategory and the click handler, where the sequence of steps matters more than the wording. The methods sit at the top of the region for generating the pay group, close to the code they describe.

Take an employee E1 in MT02 whose new category belongs to WK01, with sYear at 2024. The present popup reads "Confirm Change Paygroup (WK01)". The new one reads "Confirm Change Paygroup (MT02 to WK01). Weekly rows and calendar for 2024 will be generated." If the current group is blank, the bracket holds only WK01, as it does now, and the sentence about the year still follows.

After confirmation the present message is "WK01 Pay Group Generate Successful." With a range from 1 January to 31 December 2024, 52 detail rows and an English culture, the new message is "WK01 Pay Group Generate Successful. Employee: E1. Previous pay group: MT02. Calendar: 01 Jan 2024 to 31 Dec 2024. Weekly rows added: 52." If E1 already had 52 rows for WK01, the text ends with "Earlier weekly rows replaced: 52." The original sentence stays at the front, so anyone used to it still recognises the result.

I build the closing text immediately after GenerateEmployeeCalendar returns, before getEmpPayGroup and ProgressionGVDataBind run. Those two calls refresh the page, and they could in principle touch the same page state. Taking the text first means that it reports the values that were just passed to the calendar step. The message itself still appears after CloseDB, as it does today.

For the dates I use the format "dd MMM yyyy" because a numeric format leaves day and month open to misreading. The month name follows the culture of the request, which is acceptable for text aimed at a person. The period is printed exactly as it was passed on, with no special case for odd values. If the pay group settings supply a wrong range, the user should see that range and not a tidied version of it.

The return value of SetPayGroupByCategory matters, because the save code on this page checks it and treats false as a failure. Only the assignment to the label and one extra ViewState write change in that branch, and result is still set to true after it. The pending group is stored untrimmed as before; trimming applies only to the displayed codes and the remembered old group.

A test should pin down the popup for MT02 to WK01 and for a blank current group, and check that codes differing only in case or surrounding spaces still give no popup. For the confirm click it should cover an employee without earlier weekly rows, where the replaced part is absent, and one with earlier rows, where its number matches the rows found. It should also run the popup and the confirmation as two requests, so that the previous group really comes from ViewState.

@@ -120,6 +120,19 @@
         /// </summary>
         bool bPayGroupStepFailed = false;
         /// <summary>
+        /// Pay group the employee leaves in a confirmed change. SetPayGroupByCategory keeps it in
+        /// ViewState next to the pending group, and the confirm handler restores it from there for
+        /// the closing message. It is empty when the employee had no pay group before.
+        /// </summary>
+        string sPreviousPayGroup = string.Empty;
+        /// <summary>
+        /// Counts of the employee's weekly pay group rows handled by the confirmed change, shown
+        /// in the closing message. iWeekRowsAdded counts the successful inserts, and
+        /// iWeekRowsReplaced holds the number of existing rows found before they were deleted.
+        /// </summary>
+        int iWeekRowsAdded = 0;
+        int iWeekRowsReplaced = 0;
+        /// <summary>
         /// The adapters are created with the page and receive the page's DbConn by reference on
         /// each call.
         /// </summary>
@@ -382,8 +395,11 @@
                 if (!string.IsNullOrEmpty(sCatPayGroup) && sCatPayGroup.ToUpper().Trim() != sPaygroup.ToUpper().Trim())
                 {
                     ViewState["sCatPayGroup"] = sCatPayGroup;
+                    // Always stored together with the pending group, so the two values belong to
+                    // the same change when the confirm handler reads them.
+                    ViewState["sPreviousPayGroup"] = sPaygroup.Trim();
                     mpeConfirmPayGroup.Show();
-                    lblMsgPayGroup.Text = "Confirm Change Paygroup (" + sCatPayGroup + ")";
+                    lblMsgPayGroup.Text = GetPayGroupConfirmText(sPaygroup.Trim(), sCatPayGroup.Trim());
                 }
                 result = true;
 
@@ -414,6 +430,52 @@
         }
 
         #region Generate paygroup by category for an employee
+
+        /// <summary>
+        /// Builds the question shown in the confirmation popup. It names the current and the new
+        /// pay group and the year that will be generated. An employee without a current pay group
+        /// gets only the new one in the brackets.
+        /// </summary>
+        private string GetPayGroupConfirmText(string sFromPayGroup, string sToPayGroup)
+        {
+            string sChange = sToPayGroup;
+            if (!string.IsNullOrEmpty(sFromPayGroup))
+            {
+                sChange = sFromPayGroup + " to " + sToPayGroup;
+            }
+
+            return "Confirm Change Paygroup (" + sChange + "). Weekly rows and calendar for "
+                + sYear + " will be generated.";
+        }
+
+        /// <summary>
+        /// Builds the closing message of a successful pay group change from the values the steps
+        /// left in page state: the employee, the previous pay group, the calendar period and the
+        /// weekly row counts. The previous pay group and the replaced rows are mentioned only when
+        /// there were any.
+        /// </summary>
+        private string GetPayGroupResultText()
+        {
+            string sResult = sCatPayGroup + " Pay Group Generate Successful.";
+            sResult += " Employee: " + empID + ".";
+
+            if (!string.IsNullOrEmpty(sPreviousPayGroup))
+            {
+                sResult += " Previous pay group: " + sPreviousPayGroup + ".";
+            }
+
+            // The month is written as a name, so day and month can't be confused.
+            sResult += " Calendar: " + FromDate.ToString("dd MMM yyyy")
+                + " to " + ToDate.ToString("dd MMM yyyy") + ".";
+            sResult += " Weekly rows added: " + iWeekRowsAdded + ".";
+
+            if (iWeekRowsReplaced > 0)
+            {
+                sResult += " Earlier weekly rows replaced: " + iWeekRowsReplaced + ".";
+            }
+
+            return sResult;
+        }
 
         /// <summary>
         /// Loads the date window and rate settings for the pending pay group and year into page
@@ -595,6 +657,11 @@
                         // Fields don't survive the postback, so the pending group is restored from
                         // ViewState before any step reads sCatPayGroup.
                         sCatPayGroup = (string)ViewState["sCatPayGroup"];
+                        // The previous group is restored the same way, for the closing message.
+                        if (ViewState["sPreviousPayGroup"] != null)
+                        {
+                            sPreviousPayGroup = ViewState["sPreviousPayGroup"].ToString();
+                        }
                         OpenDB();
                         getPayGroupMasterByPayGroup();
                         // The failing step has already shown its message and closed the
@@ -618,10 +685,13 @@
                         // Runs after the weekly rows are rebuilt, using the dates loaded by
                         // getPayGroupMasterByPayGroup.
                         GenerateEmployeeCalendar(sCatPayGroup, empID, FromDate, ToDate);
+                        // Built before the page is refreshed, so it reports the values that were
+                        // just used.
+                        string sResultText = GetPayGroupResultText();
                         getEmpPayGroup(empID);
                         ProgressionGVDataBind(empID);
                         CloseDB();
-                        MsgBoxPayroll(Page, MessageIcon.Warning, sCatPayGroup + " Pay Group Generate Successful.", false);
+                        MsgBoxPayroll(Page, MessageIcon.Warning, sResultText, false);
                     }
                     catch (Exception ex)
                     {
@@ -707,6 +777,8 @@
                         CloseDB();
                         return false;
                     }
+                    // The delete reports no row count, so the rows found beforehand are counted.
+                    iWeekRowsReplaced = dtEmpPayGroup.Rows.Count;
                 }
 
                 setEmployeePayGroupDetails();
@@ -778,6 +850,7 @@
                     CloseDB();
                     return;
                 }
+                iWeekRowsAdded++;
             }
         }
 
